Text fields in these messages are marked required, yet one that was never set, or was set to null, is silently left out of the encoded message, so a strict peer may reject it. A user-enter message with no player info is encoded as an empty message, and the receiver then fails on the missing player. Required text should always be on the wire, as empty text when there is none, and should read as empty text rather than null. Encoding a user-enter message without player info should fail at the sender with a clear error. Field numbers and types must stay unchanged.

The four text properties involved are tipStr, Name, PicUrl and Extend. Each is declared with IsRequired = true, and each getter simply returns its backing field. The backing fields have no initial value, so until somebody assigns one the getter returns null. The attribute makes a promise about the wire that the getter does not help to keep, and nothing in the property tells the sender that a value is still needed.

The cause lies in how protobuf-net treats IsRequired. For a number it suppresses the rule that skips a zero, so the field is written anyway. For a reference type there is an earlier test: when the property returns null there is nothing to encode, and the member is skipped whether it is required or not. No exception and no warning follows, so a required string can disappear from the message without the sending code noticing.

That matters because a required field is part of the agreement between the two ends. protobuf-net itself is lenient on reading and just leaves the member alone, but other protocol buffer implementations check required fields and refuse a message that lacks one. The player record is exposed to this in practice: the server fills Name and PicUrl straight from its own session data and sets Extend to an empty string by hand, which is probably a workaround for this very behaviour.

PlayerInfo on ProStcUserEnter has the same weakness with a worse result. Its getter also returns the bare field, so a message built without a player is encoded as zero bytes. The client reads data.PlayerInfo and goes straight on to info.Coin, which means the mistake surfaces as a null reference on every receiving client instead of in the one place on the sending side that forgot to fill the message.

For the strings I make the getter return the field, or "" when the field is null. protobuf-net reads the member through the property because that is where the ProtoMember attribute sits, so the serializer sees a real string every time and writes it with length zero. The same expression covers a value that was never assigned and a value that was explicitly assigned null, with no need to treat the two cases separately.

I considered initialising the backing fields to "" and coalescing in the setters. That takes two changes per property to get the same effect, and it has a gap: the classes are also marked Serializable, and the runtime's own formatter restores fields directly without running initialisers or setters. An object restored from older data with a null field would still hand null to protobuf-net. The getter is the single point that every reader passes through, so I prefer to settle it there.

Take a ProStcSysNotify whose tipStr is never set. Under the present getter the property gives null, and field 2 contributes nothing to the output. Under the new getter it gives "", and field 2 is written as 0x12 0x00, the tag followed by a length of zero. If tipStr is "ab", both versions produce 0x12 0x02 0x61 0x62, because the fallback only applies when the field is null.

The player record behaves in the same way. With PicUrl set to null, the present getter returns null and field 7 is absent; the new one returns "" and the field goes out as 0x3A 0x00. Name becomes 0x32 0x00 and Extend becomes 0x5A 0x00 under the same condition. Each formerly missing string therefore costs two bytes, plus possibly a longer length prefix around the nested record, which is negligible for messages of this kind.

An empty default is not the right answer for PlayerInfo. If the getter returned a fresh ProPlayerEnterInfo, the message would satisfy the format but announce a player whose Uid and SeatId are both 0, and the client would act on it as though it were real. Empty text is a fair reading of no text, whereas an invented player is not a fair reading of no player. So this one has to be an error and not a substitution.

The check belongs at the moment of writing, not in the setter. A setter never runs when the property is simply forgotten, and that is the most likely mistake. protobuf-net offers a callback attribute, ProtoBeforeSerialization, for a method it calls before writing an object. I add such a method, which throws InvalidOperationException when the field is null and otherwise does nothing. I make it public because serializers precompiled into an assembly cannot reach private members, and probably some builds of this program use one.

Reading stays lenient for the nested message. If a peer sends a user-enter message without field 1, decoding still succeeds and PlayerInfo is still null, since the callback only concerns writing. I leave that alone deliberately: throwing during decoding could disturb whatever loop reads the connection, and that is a different decision from making our own sender honest. Such a decoded object would, however, be refused if someone tried to write it out again.

There is one visible difference on the receiving side for strings. When a peer omits Name, the property used to give null after decoding and now gives "". Code that only copies the value or shows it is fine. Any code that compares one of these properties with null to detect an absent value would need to test for empty text instead; I expect there is little of that, but it still has to be checked. Assigning null remains legal and does not throw.

The comments need to follow the behaviour. The summary of tipStr explains the length prefix but says nothing about null, so it gains that point, as do the summaries for PlayerInfo and Extend, while Name and PicUrl receive short ones. The header gets a paragraph stating the general rule, so that whoever adds another required string knows why the getter looks the way it does. The ProtoMember attributes are untouched, hence field numbers, names and data formats are the same as before.

Tests should pin the bytes and not only the round trip, because a lenient reader would hide a missing field. I would encode a notice with tipStr unset, with it null and with it "ab", and look for the exact field 2 bytes; then do the same for the three player strings. For ProStcUserEnter, a missing player must raise the error and a filled one must survive a round trip. Where protobuf-net invokes callbacks through reflection the exception may arrive wrapped, so that test should also accept it as the inner exception.

@@ -6,6 +6,12 @@
  * ProPlayerEnterInfo as its only field, so decoding it also builds the nested object. Each class
  * implements IExtensible and keeps wire fields it does not declare in a lazily created extension
  * object, so they survive when a message is read and written again.
+ *
+ * Every declared field is required, but protobuf-net silently skips even a required member when
+ * its property returns null. A required string therefore reads as "" when it holds no text, and is
+ * sent with length zero. A required nested message has no sensible empty form, so ProStcUserEnter
+ * refuses to be written until its PlayerInfo is set. New required strings and nested messages
+ * should follow the same rule.
  */
 using System;
 using ProtoBuf;
@@ -37,12 +43,15 @@
 
         /// <summary>
         /// Strings are length-delimited: field 2 gets the tag (2 &lt;&lt; 3) | 2 = 0x12, followed
-        /// by the UTF-8 byte length and then the bytes.
+        /// by the UTF-8 byte length and then the bytes. IsRequired does not make protobuf-net write
+        /// a null string, so a tipStr that was never set, or was set to null, reads as "" and is
+        /// sent as 0x12 0x00. The fallback sits in the getter because that is what the serializer
+        /// reads, whichever way the field came to be null.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"tipStr", DataFormat = DataFormat.Default)]
         public string tipStr
         {
-            get { return _tipStr; }
+            get { return _tipStr ?? ""; }
             set { _tipStr = value; }
         }
 
@@ -98,13 +107,32 @@
 
         /// <summary>
         /// The nested message is length-delimited under tag 0x0A, so the whole ProPlayerEnterInfo
-        /// is written with its byte count as a prefix.
+        /// is written with its byte count as a prefix. It must be set before the message is
+        /// written. It is still null after decoding a message in which the peer left it out.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"PlayerInfo", DataFormat = DataFormat.Default)]
         public protobean.ProPlayerEnterInfo PlayerInfo
         {
             get { return _PlayerInfo; }
             set { _PlayerInfo = value; }
+        }
+
+        /// <summary>
+        /// protobuf-net calls this before it writes the message. Without the check a null PlayerInfo
+        /// would be skipped and the message would go out with no bytes at all, leaving the receiver
+        /// to fail on the missing player. An empty ProPlayerEnterInfo is no substitute, because it
+        /// would announce a player with Uid 0 in seat 0. The method is public so that precompiled
+        /// serializers can call it too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PlayerInfo is null.</exception>
+        [ProtoBeforeSerialization]
+        public void CheckPlayerInfo()
+        {
+            if (_PlayerInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "ProStcUserEnter cannot be written without its required PlayerInfo.");
+            }
         }
 
         private IExtension extensionObject;
@@ -171,19 +199,28 @@
 
         private string _Name;
 
+        /// <summary>
+        /// Reads as "" when no name was set, so that the required field is still written, as
+        /// 0x32 0x00.
+        /// </summary>
         [ProtoMember(6, IsRequired = true, Name = @"Name", DataFormat = DataFormat.Default)]
         public string Name
         {
-            get { return _Name; }
+            get { return _Name ?? ""; }
             set { _Name = value; }
         }
 
         private string _PicUrl;
 
+        /// <summary>
+        /// Reads as "" for a player without a picture, and is then written as 0x3A 0x00. A message
+        /// from a peer that left the field out reads the same way, so test for empty text here, not
+        /// for null.
+        /// </summary>
         [ProtoMember(7, IsRequired = true, Name = @"PicUrl", DataFormat = DataFormat.Default)]
         public string PicUrl
         {
-            get { return _PicUrl; }
+            get { return _PicUrl ?? ""; }
             set { _PicUrl = value; }
         }
 
@@ -215,12 +252,13 @@
         private string _Extend;
         /// <summary>
         /// Field 11 has the tag byte (11 &lt;&lt; 3) | 2 = 0x5A, and tags stay a single byte up to
-        /// field 15.
+        /// field 15. Senders need not assign "" themselves: an Extend that is unset or null reads as
+        /// "" and is written as 0x5A 0x00.
         /// </summary>
         [ProtoMember(11, IsRequired = true, Name = @"Extend", DataFormat = DataFormat.Default)]
         public string Extend
         {
-            get { return _Extend; }
+            get { return _Extend ?? ""; }
             set { _Extend = value; }
         }
 
